The five dependency properties of LibraryDescriptionControl are each registered with the same long call, repeating the owner type and the metadata construction every time. The property name is a hand-typed string that has to match its wrapper, and only a comment guards that. The value type and the default are also stated separately, so they can drift apart unnoticed until the control is first used. Please reduce the repetition so that each registration states only what is particular to it, and have the compiler catch mismatches. Property names, types, defaults and the public fields must stay as they are.

Each of the five fields calls DependencyProperty.Register in full: a name literal, a typeof for the value, typeof(LibraryDescriptionControl) as the owner, and a new PropertyMetadata. Only the name, the value type and the default matter to a reader, and for four of the five even the type and default are identical. The owner argument is pure repetition, and it is also the argument that goes wrong most quietly when such a block is copied into another control.

The more serious weakness is that the calls rest on agreements nobody checks. The comment above the string properties says each registered name must match its wrapper property name, or bindings and accessors would address different properties. That is a rule kept by care alone: "LibraryTitle" is just text, so renaming the wrapper leaves the literal behind and everything still compiles. The type and the default have the same problem, since PropertyMetadata takes the default as an object and Register takes the type as a Type.

I want one private generic method, RegisterProperty, that takes the name and a default of type T and supplies typeof(T), the owner and the metadata itself. Because T is used for both the registered type and the parameter, the two cannot disagree. Each field then becomes a single statement such as RegisterProperty<string>(nameof(Title), null). Using nameof turns the matching rule into something the compiler enforces, at least to the extent that the property named must exist. The comment has to change with it, because it should now say how the match is kept and not merely demand it.

I considered a helper only for strings, since four of the five are strings with a null default. That would leave Index as the odd one out with its own full call, and the owner type would still stand in two places. I also considered making the default optional, but I prefer to keep null and 0 written at each field: the comment on IndexProperty explains why 0 is there, and that explanation reads better beside a visible 0. Building the properties in a loop or a static constructor would be worse, because the public static readonly fields are what XAML and other code probably refer to.

One subtlety deserves care. With a bare null literal, new PropertyMetadata(null) fits both the constructor taking an object and the one taking a PropertyChangedCallback, and the compiler prefers the callback as the more specific type. So today the string properties carry a null callback and no explicit default, and WPF generates the default for a reference type, which is null. In the helper the argument has type T, which converts only to object, so null is passed as an explicit default. The resulting default value is null either way, and no callback is attached in either case.

Taking concrete values: on a fresh control with nothing set, TitleProperty reads null and IndexProperty reads a boxed 0 under the present calls, and both read exactly the same through the helper. Now suppose someone changes the Index default to 0L. Today that compiles, and Register rejects the long against typeof(int) when the type initialises, so the control fails at first use. With RegisterProperty<int>(nameof(Index), 0L) the compiler refuses the conversion and the mistake never leaves the build.

Static initialisation order is not a concern, because the helper is a static method without state and can be called from field initialisers wherever it sits in the class. Naming an instance property inside nameof from a static initialiser is also allowed, since nothing is evaluated. nameof does need C# 6 or later, which the project's compiler probably offers, but that should be confirmed before merging. The field names, the registered names and the owner type do not move, so existing markup should bind as it does now.

A test should pin down the registration facts for all five fields: Name, PropertyType, OwnerType and the default from GetMetadata for this control. The expected names should be written as literals there, such as "ImageSource" and "LibraryTitle", so that renaming a wrapper, which now renames the registered property too, shows up as a deliberate break for markup and not a silent one.

@@ -45,30 +45,39 @@
         }
 
         /// <summary>
-        /// Each registered name must match its wrapper property name, or XAML bindings and the
-        /// accessors would address different properties; the string properties default to null.
+        /// Each property is registered under nameof its wrapper, so that XAML bindings and the
+        /// accessors address the same property; the string properties default to null.
         /// </summary>
-        public static readonly DependencyProperty ImageSourceProperty =
-           DependencyProperty.Register("ImageSource", typeof(string), typeof(LibraryDescriptionControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty ImageSourceProperty = RegisterProperty<string>(nameof(ImageSource), null);
 
-        public static readonly DependencyProperty TitleProperty =
-           DependencyProperty.Register("Title", typeof(string), typeof(LibraryDescriptionControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty TitleProperty = RegisterProperty<string>(nameof(Title), null);
 
-        public static readonly DependencyProperty LibraryTitleProperty =
-         DependencyProperty.Register("LibraryTitle", typeof(string), typeof(LibraryDescriptionControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty LibraryTitleProperty = RegisterProperty<string>(nameof(LibraryTitle), null);
 
-        public static readonly DependencyProperty DescriptionProperty =
-           DependencyProperty.Register("Description", typeof(string), typeof(LibraryDescriptionControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty DescriptionProperty = RegisterProperty<string>(nameof(Description), null);
 
         /// <summary>
         /// Defaults to 0 so the unboxing cast in the Index getter has an int to read even when
         /// nothing was set.
         /// </summary>
-        public static readonly DependencyProperty IndexProperty =
-          DependencyProperty.Register("Index", typeof(int), typeof(LibraryDescriptionControl), new PropertyMetadata(0));
+        public static readonly DependencyProperty IndexProperty = RegisterProperty<int>(nameof(Index), 0);
+
         public LibraryDescriptionControl()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. T is both the registered type and
+        /// the type of the default value, so the two cannot disagree.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(LibraryDescriptionControl),
+                new PropertyMetadata(defaultValue));
+        }
     }
 }
